Importing a spreadsheet ledger merges devices that share a name in one location but have different device numbers, so their points land under the wrong number. Each name and number should give its own device, as with the other sources. Missing and empty numbers should count as the same.

The spreadsheet overload looks up an existing device by `Name` and `LocationID` only. The comment above the lookup says so outright: rows that differ only in `DeviceNo` share the device created by the first of them. The class comment describes the database and dat-file overloads as grouping by equipment name and number. So the same site yields fewer devices when it comes from a spreadsheet, and the later numbers are lost.

Take two rows in location "Bay 1", both named "Breaker", numbered "101" and "102". Under the present lines the second row finds the "101" device and joins it, so "102" never becomes a device. With the number included in the match, the second lookup returns null and the existing creation branch gives "102" its own device. Adding the condition to the `Find` is enough. Regrouping the rows the way the other overloads do would also work, but it would restructure the loop and risk changing the order of first appearance for no gain.

Blank cells need care. A row reader may return null for a missing cell and an empty string for a blank one, though I still have to check which. A strict comparison would split two unnumbered "Breaker" rows that share a device today, so I treat null and empty as the same number. An unnumbered row no longer joins a numbered device of the same name, though. It gets a device of its own, because guessing which number it belongs to would bring back the same kind of wrong assignment.

The spreadsheet import passes its parsed rows straight to this overload, so the call stays as it is and only the resulting devices differ. The class comment also has to say that devices are matched by number. Tests should pin down three things: "101" and "102" give two devices, a repeated "101" gives one, and null followed by empty gives one. A further case should confirm that the same name and number in two locations still gives two devices.

@@ -4,9 +4,10 @@
  * back into a site row for storage. The database and dat-file overloads share one algorithm: sort
  * rows by a nine-digit order string, group by bay into locations, then by equipment name and
  * number into devices, and make one point per row. Each point's three-digit indexes are decoded
- * from that order string. The spreadsheet overload instead creates locations and devices on first
- * sight by name, with fresh IDs. ToEquipmentSiteModel stores the parent of the ledger's storage
- * folder, matching the FilePath/UUID layout the first overload reads.
+ * from that order string. The spreadsheet overload instead creates locations on first sight by
+ * name, and devices on first sight by name and number within their location, with fresh IDs.
+ * ToEquipmentSiteModel stores the parent of the ledger's storage folder, matching the
+ * FilePath/UUID layout the first overload reads.
  */
 using System;
 using System.Collections.Generic;
@@ -292,10 +293,14 @@
                     ledger.LocationList.Add(location);
                 }
 
-                // Devices match on name within the location, and DeviceNo is not compared. Rows
-                // that differ only in DeviceNo share the device created by the first of them.
+                // Devices match on name and number within the location, so one name with two
+                // numbers gives two devices, as in the other overloads. A null and an empty
+                // DeviceNo both mean that there is no number, and they match each other.
+                var deviceNo = rowModel.DeviceNo ?? "";
                 var device = ledger.DeviceList.Find(d =>
-                    string.Equals(d.Name, rowModel.DeviceName) && string.Equals(d.LocationID, location.ID));
+                    string.Equals(d.Name, rowModel.DeviceName) &&
+                    string.Equals(d.DeviceNo ?? "", deviceNo) &&
+                    string.Equals(d.LocationID, location.ID));
                 if (device == null)
                 {
                     device = new Device()
